When someone completes a job and the server answers without having changed any record, the complete-work step says nothing. The busy indicator goes away, no message appears, and the user cannot tell whether the job was completed or should be tried again.

Tell the user that the job was not completed, and let the form keep showing that until another attempt is sent or a job is loaded. Successful completions must behave exactly as they do today. A request that was cancelled or replaced by a newer one should not be reported as a failure.

The end of CompleteWorkAsync has one branch. It runs when the response is not null, RecordsAffected is not null and RecordsAffected is greater than zero. In that case it shows the success alert and invokes OnWorkCompleted with true. Every other outcome falls out of the method without a trace, and the comment above the condition says so: zero records give no alert and no callback.

That silence costs the user more than it seems to. CompleteWork starts the request without awaiting it, and its summary says the outcome is reported only through the alert and OnWorkCompleted. So when neither fires, no channel is left. The form looks the same as before the button was pressed, and the likely reactions are to press again or to assume the job is done.

Take a response with RecordsAffected of 0. Under the present lines the condition is false and nothing happens after RemoveIsBusy. Under the new lines the second branch is reached, CompletionFailureMessage receives the text "The job could not be completed. Please check the job and try again.", HasCompletionFailure becomes true, and the same text goes out through AlertOnUI. With RecordsAffected of 1 the first branch runs as now, with the same alert text and the same callback, and the new branch is never considered.

The obvious alternative is to call OnWorkCompleted with false, since it takes a bool. I don't want that. It is only ever invoked with true here, and the adhoc navigation view model already hands its own handler to it. I would have to check what each handler does with false, and one that ignores the argument would treat a failed completion as a finished one. Leaving that callback alone keeps the meaning hosts rely on today.

An alert alone would end the silence, but it disappears once dismissed, while the job is still not completed. A bindable message lets the form keep the state on screen. I pair it with HasCompletionFailure so that a view can bind visibility without inspecting a string. The message setter is private, because only this view model knows the outcome. It raises the change for HasCompletionFailure itself, so the two cannot drift apart in a binding. A view has to bind to these properties before the lasting text appears; the alert works without any view change.

A message that stays needs clear points where it goes away. The first is a new attempt: CompleteWork resets it after Validate has passed and just before the request starts. If validation fails, nothing is sent, so the earlier failure is still the latest known outcome and the text rightly remains. The second is Refresh, where a job is handed in. I clear it at the top, before the null check on SharedObject, so that a failure from one job never hangs over another, even when the parameter is null.

Cancellation needs care. The OperationCanceledException handler is empty, so a cancelled call leaves response at null, and a null response stays silent in the new code. I can't tell from a null alone whether the server did anything, so claiming failure there would be a guess. There is also a subtler case: a later call releases the current token before creating its own, and the earlier response may still arrive with zero records. The new branch therefore also requires that cancelToken has no cancellation requested. That relies on the release actually cancelling the token, which its name suggests but which is probably worth confirming in the base class.

The success branch doesn't get that token check. If the server reports a changed record, the job is complete, whatever happened to the token meanwhile, and today that case raises the alert and the callback. Adding the condition there would change a result that hosts already receive, so I restrict it to the failure side.

For the wording I avoid the phrase "Adhoc Job" from the success alert, because the plan COW dialog also builds this view model and a neutral "job" fits both. I use MessageType.Information because it is the value already passed in this method. The text sits in one constant, since the alert and the property must say the same thing. Two comments become false and need mending: the one above the success condition and the summary of CompleteWork. The overview at the top also needs a sentence about a response without changed records, as it currently covers only the successful one.

A test should pin down RecordsAffected of 0 and of null, both giving one alert, a filled message and no call to OnWorkCompleted. It should pin 1 giving the existing alert, one call with true and an empty message. A sequence of 0 and then 1 should show the message set, then cleared before the second request is sent. A cancelled call should leave both the alert and the message untouched, and Refresh after a failure should reset HasCompletionFailure to false.

@@ -3,8 +3,10 @@
  * the shared job, or creates a blank one, pre-fills any missing approver fields from the crew and
  * user details, and watches that record for edits. When the record changes, the host is told
  * through RaiseExternalChanges. CompleteWork validates the form and then sends a fire-and-forget
- * completion request. A successful response shows an alert and calls OnWorkCompleted. The
- * CompleteWorkUserDetail property must be set before Refresh for the crew fields to be pre-filled.
+ * completion request. A successful response shows an alert and calls OnWorkCompleted. A response
+ * that changed no record shows an alert too, and CompletionFailureMessage keeps its text for the
+ * form until the next attempt or Refresh. The CompleteWorkUserDetail property must be set before
+ * Refresh for the crew fields to be pre-filled.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,32 @@
             set { Set(() => CompleteWorkUserDetail, ref _completeWorkUserDetail, value); }
         }
 
+        private const string CompletionNotRecordedMessage = @"The job could not be completed. Please check the job and try again.";
+
+        /// <summary>
+        /// Text describing why the latest completion attempt had no effect, or null when there is
+        /// nothing to report. It is reset by Refresh and whenever a new attempt is sent.
+        /// </summary>
+        private string _completionFailureMessage;
+        public string CompletionFailureMessage
+        {
+            get { return _completionFailureMessage; }
+            private set
+            {
+                Set(() => CompletionFailureMessage, ref _completionFailureMessage, value);
+                RaisePropertyChanged(() => HasCompletionFailure);
+            }
+        }
+
+        /// <summary>
+        /// True while CompletionFailureMessage holds a text, so a view can bind the visibility of
+        /// the message to it.
+        /// </summary>
+        public Boolean HasCompletionFailure
+        {
+            get { return !String.IsNullOrEmpty(_completionFailureMessage); }
+        }
+
         private DateTime? _workCompletionDate;
         public DateTime? WorkCompletionDate
         {
@@ -122,6 +150,9 @@
         public void Refresh(WorkPlanningDetailResponseViewModel parameter)
         {
             this.SharedObject = parameter;
+
+            // A failure reported for the previously loaded job does not apply to this one.
+            this.CompletionFailureMessage = null;
 
             if (SharedObject != null)
             {
@@ -236,13 +267,18 @@
             }
         }
         /// <summary>
-        /// Nothing is sent if Validate fails; otherwise the request runs without being awaited, and
-        /// its outcome is reported only through the alert and OnWorkCompleted.
+        /// Nothing is sent if Validate fails; otherwise the request runs without being awaited.
+        /// Success is reported through the alert and OnWorkCompleted, and a response that changed
+        /// no record through the alert and CompletionFailureMessage.
         /// </summary>
         public void CompleteWork()
         {
             if (Validate())
             {
+                // Cleared only when a request is really sent, so a failed validation keeps the
+                // outcome of the previous attempt on the form.
+                this.CompletionFailureMessage = null;
+
                 var task = this.CompleteWorkAsync();
             }
         }
@@ -288,8 +324,7 @@
                 this.RemoveIsBusy();
             }
 
-            // Success requires a non-null RecordsAffected greater than zero; a response reporting
-            // zero records gives no alert and no callback.
+            // Success requires a non-null RecordsAffected greater than zero.
             if (response != null && response.RecordsAffected != null && response.RecordsAffected > 0)
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Information, @"Adhoc Job Completed successfully.");
@@ -298,6 +333,13 @@
                 {
                     this.OnWorkCompleted(true);
                 }
+            }
+            else if (response != null && !cancelToken.IsCancellationRequested)
+            {
+                // The server answered but changed no record. A cancelled or superseded request
+                // stays silent, and OnWorkCompleted is not called because the job is still open.
+                this.CompletionFailureMessage = CompletionNotRecordedMessage;
+                this.VMService.DialogService.AlertOnUI(MessageType.Information, CompletionNotRecordedMessage);
             }
         }
 
